Clearing the ads cache does not fully clear what the service knows about ad viewing. The last watch time is blanked, but the next valid ad time stays as it was. A report still waiting for its response when the cache is cleared also fills in the watch time again once it succeeds, and that is saved. After a clear, both values should be empty, and reports started earlier should leave them and the stored record alone. Those reports must still deliver their normal result to their callers. Reports with no clear in between should behave as today.

The service holds two facts about ad viewing: the last watch time, which lives in a stored AdsWatchedTime record, and nextAdValidTime, which is an auto-property kept only in memory. They describe the same thing, namely what this player has watched and when the next ad counts, yet nothing ties them together. ClearCache is where that shows, because it deals with the first and never mentions the second.

Today ClearCache builds a fresh record, copies the old entityId onto it and calls Update, so the row is overwritten with a blank one. That part is right and I want to keep it. But nextAdValidTime keeps whatever the last successful MarkAdAsSeen put there. AdsService is bound with AsSingle behind IAdsService, so the same instance serves the container's whole life and the leftover value simply stays until something overwrites it.

The second gap is about timing. MarkAdAsSeen and Tapsell both hand a lambda to the ads API and yield, so the response arrives some time later. Inside the lambda the code writes to the _adsWatchedTime field, and a field is read when the lambda runs, not when the report starts. If ClearCache swaps the record in between, the late response stamps the new blank record and saves it. The clear is undone by a report that belongs to the time before it.

A concrete case: the stored time is 10:00 and a MarkAdAsSeen report is waiting. ClearCache runs, and adsWatchedTime becomes empty. At 10:05 server time the response succeeds with a nextValidTime of 10:35. Under the present lines nextAdValidTime becomes 10:35, the blank record gets 10:05, and Update stores it. With the new lines both properties stay empty and the row stays blank, while the callback still receives an output carrying 10:35.

A simpler case needs no overlap. Say nextAdValidTime is 10:35 from an earlier success, nothing is waiting, and ClearCache is called. Today adsWatchedTime reads as empty and nextAdValidTime still reads 10:35, which is a contradictory pair. With the new lines both read as empty.

The smallest remedy would be to set nextAdValidTime to null in ClearCache and add a flag or counter that the lambdas compare. That works, but it leaves the state in separate fields, and whoever adds a third value has to remember to reset it. I prefer to make the grouping explicit: a private WatchPeriod holds the record and the next valid time, and the service keeps one _currentPeriod. Clearing means replacing the period, so anything stored in it is dropped by construction.

That also gives reports a natural identity. Each API method takes the current period into a local just before it calls the API, and the lambda closes over that local. When the response comes back, comparing the held period with _currentPeriod tells whether a clear has happened since. Two clears in a row need no special care, because each creates a distinct object and an old period can never become current again.

It is tempting to think that holding the old period is enough, since writing to an abandoned object harms nobody. For the in-memory next valid time that is true, and so MarkAdAsSeen can set period.nextValidTime without a check. For the record it is false. The old record and the blank one share the same entityId, so calling Update with the old one would put a time back into the very row that was cleared. RecordWatch therefore has to return before both the stamp and the Update when the period is no longer current.

Stopping the pending request instead is not something I want. The API call has already been made, the server may well have counted the ad, and the caller is waiting for an answer. Only the local bookkeeping should be skipped. The callback line stays outside the success branch in both methods, so a late report still goes through the response handler and hands over its result, with the output filled in for MarkAdAsSeen.

For the ordinary path I keep the sequence as it is: the next valid time is set first, then the record is stamped with ServerTime.now and updated, and only then does the callback run. A callback that reads adsWatchedTime or nextAdValidTime straight away finds the new values, as it does now. Tapsell still leaves the next valid time alone, since its response handling never sets it and I have no basis for inventing a value there.

The public surface keeps its shape. adsWatchedTime remains a read-only nullable DateTime, and nextAdValidTime keeps both its getter and its setter, now forwarding to the current period. A value assigned from outside after a clear lands in the new period and is safe from older reports. A value assigned before a clear is now dropped, which is the wanted outcome, but whether some startup code assigns it and then clears still has to be checked. In the constructor the first stored record, or a freshly inserted one, is wrapped in the first period, so the properties always have something to read.

The stored format does not move. The same entity type is inserted and updated, with the same entityId carried over on a clear, and the next valid time remains memory only. I considered persisting it alongside the watch time, but that would touch the entity and saved data, and it is a separate question from what a clear should mean. The comments that describe a single shared record and the blanking need rewording, because the period is now the unit that gets replaced.

Tests should pin the clear itself first: after a successful MarkAdAsSeen, ClearCache leaves both properties empty and the updated record keeps its entityId. Then, with a fake API that holds its response, each of the two methods should be started, followed by a clear, followed by the success. Both properties must stay empty, the repository must see no Update beyond the one from the clear, and the callback must fire once with a result. A last case starts a new report after the clear and checks that it records normally even when the older one answers afterwards.

@@ -1,9 +1,10 @@
 /*
  * Tracks ad viewing by reporting watched ads to the ads API and recording the last watch time in
- * one persisted AdsWatchedTime entity that all methods share. The constructor loads or creates
- * that entity, MarkAdAsSeen and Tapsell stamp it with server time after a successful API call, and
- * ClearCache blanks it. Each API method checks reachability first and reports its result only
- * through the callback.
+ * one persisted AdsWatchedTime entity. The constructor loads or creates that entity, MarkAdAsSeen
+ * and Tapsell stamp it with server time after a successful API call, and ClearCache blanks it. The
+ * entity and the next valid time form one watch period. ClearCache starts a new period, and a
+ * report only affects the period it was started in. Each API method checks reachability first and
+ * reports its result only through the callback.
  */
 using System;
 using System.Collections;
@@ -25,17 +26,23 @@
         private readonly IRepository _repository;
         private readonly IServiceResponseHandler _serviceResponseHandler;
         /// <summary>
-        /// This is the single stored record loaded or created in the constructor, so it is never
-        /// null afterwards, which adsWatchedTime relies on.
+        /// The period that newly started reports belong to. It is created in the constructor and
+        /// only ever replaced as a whole, so it is never null afterwards, which adsWatchedTime and
+        /// nextAdValidTime rely on.
         /// </summary>
-        private Sysavan.Domain.Ads.AdsWatchedTime _adsWatchedTime;
+        private WatchPeriod _currentPeriod;
 
-        public DateTime? adsWatchedTime => _adsWatchedTime.time;
+        public DateTime? adsWatchedTime => _currentPeriod.watchedTime.time;
 
         /// <summary>
-        /// Set only from a successful MarkAdAsSeen response and kept in memory only.
+        /// The service sets this only from a successful MarkAdAsSeen response. It is kept in memory
+        /// only and is empty again after ClearCache.
         /// </summary>
-        public DateTime? nextAdValidTime { get; set; }
+        public DateTime? nextAdValidTime
+        {
+            get { return _currentPeriod.nextValidTime; }
+            set { _currentPeriod.nextValidTime = value; }
+        }
 
         public AdsService(IAdsApi adsApi,
             IServiceResponseHandler serviceResponseHandler,
@@ -49,22 +56,27 @@
 
             // Only the first stored record is used. When none exists, a fresh one is inserted so
             // that later Update calls have a row to change.
-            _adsWatchedTime = _repository.GetAll<Sysavan.Domain.Ads.AdsWatchedTime>().FirstOrDefault();
-            if (_adsWatchedTime == null)
+            var storedTime = _repository.GetAll<Sysavan.Domain.Ads.AdsWatchedTime>().FirstOrDefault();
+            if (storedTime == null)
             {
-                _adsWatchedTime = new Sysavan.Domain.Ads.AdsWatchedTime();
-                repository.Insert(_adsWatchedTime);
+                storedTime = new Sysavan.Domain.Ads.AdsWatchedTime();
+                repository.Insert(storedTime);
             }
+
+            _currentPeriod = new WatchPeriod { watchedTime = storedTime };
         }
 
         public void ClearCache()
         {
             // The entityId is carried over so that Update overwrites the existing row with a blank
             // record instead of leaving the old time stored.
-            var entityId = _adsWatchedTime.entityId;
-            _adsWatchedTime = new Sysavan.Domain.Ads.AdsWatchedTime();
-            _adsWatchedTime.entityId = entityId;
-            _repository.Update(_adsWatchedTime);
+            var blankTime = new Sysavan.Domain.Ads.AdsWatchedTime();
+            blankTime.entityId = _currentPeriod.watchedTime.entityId;
+
+            // Replacing the period also drops the next valid time and cuts off reports that are
+            // still waiting for their response.
+            _currentPeriod = new WatchPeriod { watchedTime = blankTime };
+            _repository.Update(blankTime);
         }
 
         public IEnumerator MarkAdAsSeen(Action<ServiceResponse<MarkAdAsSeenServiceOutput>> callback)
@@ -77,6 +89,9 @@
                 yield break;
             }
 
+            // Held here because ClearCache may replace the current period before the response
+            // arrives.
+            var period = _currentPeriod;
             yield return _adsApi.MarkAdAsSeen(apiResponse =>
             {
                 MarkAdAsSeenServiceOutput output = null;
@@ -89,11 +104,10 @@
                         nextValidTime = apiResponse.payload.nextValidTime
                     };
 
-                    nextAdValidTime = output.nextValidTime;
-                    // The time is saved before the callback runs, so the callback already sees the
-                    // new value.
-                    _adsWatchedTime.time = ServerTime.now;
-                    _repository.Update(_adsWatchedTime);
+                    // The watch is recorded before the callback runs, so the callback already sees
+                    // the new values, unless ClearCache has ended the period.
+                    period.nextValidTime = output.nextValidTime;
+                    RecordWatch(period);
                 }
 
                 callback(_serviceResponseHandler.Handle(apiResponse, output));
@@ -108,16 +122,40 @@
                 yield break;
             }
 
+            var period = _currentPeriod;
             yield return _adsApi.Tapsell(suggestionId, apiResponse =>
             {
                 if (apiResponse.isSucceeded)
                 {
-                    _adsWatchedTime.time = ServerTime.now;
-                    _repository.Update(_adsWatchedTime);
+                    RecordWatch(period);
                 }
 
                 callback(_serviceResponseHandler.Handle(apiResponse));
             });
         }
+
+        /// <summary>
+        /// Stamps the period with server time and stores it. An ended period is skipped, because
+        /// its record shares the entityId of the blank one and saving it would undo ClearCache.
+        /// </summary>
+        private void RecordWatch(WatchPeriod period)
+        {
+            if (period != _currentPeriod)
+            {
+                return;
+            }
+
+            period.watchedTime.time = ServerTime.now;
+            _repository.Update(period.watchedTime);
+        }
+
+        /// <summary>
+        /// What is known about ad viewing since the last ClearCache. Only watchedTime is persisted.
+        /// </summary>
+        private sealed class WatchPeriod
+        {
+            public Sysavan.Domain.Ads.AdsWatchedTime watchedTime;
+            public DateTime? nextValidTime;
+        }
     }
 }
